Fractal Swings has one setting, the sensitivity window, and it reverses on any counter move that breaks out of that window. On noisy or slowly drifting charts this leaves many tiny zig-zags that hide the swings people care about. Making the window larger is the only way to reduce them, and it also delays every real turn.

Please add a second setting: the smallest reversal, in percent of the last swing point, that starts a new swing. Moves that fall short should leave the current swing open. The default must keep today's output.

Today `Calculate` walks the bars from index `Sensitivity` onward. For each bar it takes the highest high `HH` and the lowest low `LL` of the previous `Sensitivity` bars. A bar is a swing high if `High(i) > HH`, or, while the last point is a low, if it beats the high point before it, `Y[Y.Count - 2]`. Swing lows work the same way in mirror. When a bar is both, the current direction wins. A high that follows a low is appended to `X`/`Y` as a new point. A high that follows a high only moves the last point up, and lows behave the same way in mirror. So `Y` alternates between highs and lows, and `last` records which kind the newest point is.

Apart from beating the swing point before the last one, the only thing that decides whether a reversal happens is a breakout of a window a few bars wide. The size of the move from the last swing point plays no part. A one-tick poke above the recent highs after a long decline counts as a full swing, just like a strong rally does. The only control a user has is `Sensitivity`. Raising it does cut the noise, but it also makes every genuine turn wait for a longer window, because the same window drives both detection and filtering.

What is missing is a size filter on reversals. I want a second numeric parameter, "Min Swing %", that defaults to 0. When it is above zero, a bar that would start a new leg counts only if its extreme lies far enough from the last swing point. For a high after a low that means `High(i) - Y[last]`; for a low after a high it means `Y[last] - Low(i)`. "Far enough" means at least that percentage of the last point's value. Bars that only extend the current leg stay untouched, because extending a leg never creates a new zig-zag.

The filter belongs right after the block that settles bars which are both a swing high and a swing low. By then at most one of `isSwingHigh` and `isSwingLow` can be true. If the reversal it stands for is too small, I clear that flag. The bar then falls through both branches, and `last` keeps its value, so the open leg stays open and can still be extended by later bars. I considered putting the check inside the append branches instead. That would not work well: the branches set `last` unconditionally afterwards, so a rejected high would still flip `last` to true. That would corrupt the alternation. Clearing the flag first avoids the problem.

A reversal only exists when the last point is of the other kind and there is a point at all. So the condition is `Y.Count > 0` together with `last == false` for highs and `last == true` for lows. The very first point is never filtered. With an empty `Y` there is nothing to measure from, and `last` starts out false. Without the `Y.Count > 0` guard, the first high would be checked against a missing low.

I measure the distance as a fraction of `Math.Abs(Y[Y.Count - 1])`, not of the raw value, so the threshold stays non-negative even for series that can go below zero. The distance itself is directional, new high minus last low or last high minus new low, not an absolute difference. A small helper computes the minimum distance from the last point and the percentage, so the high case and the low case cannot drift apart.

The default has to reproduce today's result exactly. Apart from the normal cases, I found one odd case: a swing high can, in principle, sit below a much older last low that has dropped out of the window. Its directional distance is then negative, and even a 0% threshold would reject it. So I apply the filter only when `MinSwing > 0`. At 0 the new block is skipped completely, and every reversal behaves as it does now. The existing test that expects `{ 6, 13 }` should therefore still pass unchanged.

The constructor builds `Info` with `new IndInfo(1, 1)`. The first argument is probably the number of numeric parameters, since `Info.NumParam[0]` is the only one filled, so it becomes `new IndInfo(2, 1)`. I register `Info.NumParam[1]` with Min 0, Max 100 and Increment 1, following the style of the sensitivity parameter and its integer literals. I read it with `(double)Info.NumParam[1].Value`. The explicit cast compiles whether `Value` is a double, an int or a decimal, while the sensitivity keeps its `(int)` cast. The menu entry that creates the indicator needs no change, because a parameterless construction picks up the new default.

The comments above the two append branches currently say a high is appended "after a low or as the first point" and a low "after a high". Those statements get weaker: with the filter, a high after a low only reaches that branch if it cleared the minimum swing. I will reword both comments so they stay true. I will also add a short summary on the class that describes the two settings, since the threshold's meaning is not obvious from its name.

A worked example with `Sensitivity` 2 uses these bars as (high, low): (10, 9), (11, 10), (12, 11), (11.5, 10.5), (11.2, 9.8), (11.9, 11.0). At bar 2 the high 12 beats `HH` = 11, so `Y` becomes {12}. Bar 3 breaks nothing. At bar 4 the low 9.8 is below `LL` = 10.5, so it is a swing low. At bar 5 the high 11.9 beats `HH` = 11.5, so it is a swing high again. Today the result is `Y` = {12, 9.8, 11.9}, with `last` true.

With "Min Swing %" at 5, the drop from 12 to 9.8 is 2.2, and the threshold is 12 × 5 / 100 = 0.6. The drop counts, and so does the rise back to 11.9, which is 2.1 against 0.49. The output equals today's. With the setting at 20, the threshold from 12 is 2.4, so the 2.2 drop is rejected. `last` stays true, and bar 5 becomes an attempt to extend the high. Since 11.9 is not above 12, nothing changes, and `Y` ends as just {12}.

A test should pin down three things. First, a default-constructed indicator still yields the current points. Second, a threshold just above a given drop suppresses that reversal and leaves the previous point in place. Third, a later move that does clear the threshold still appends the opposite point, so `Y` keeps alternating. It is also worth checking that extensions of the open leg keep working while a reversal is being held back.

@@ -6,15 +6,21 @@
 
 namespace ChartSellaVik.Data.Indicator
 {
+    /// <summary>
+    /// Zig-zag of alternating swing highs and lows. "Sensitivity" is the number of previous bars a
+    /// bar has to break out of. "Min Swing %" is the smallest reversal, in percent of the last
+    /// swing point, that starts a new swing; 0 accepts every reversal.
+    /// </summary>
     public class FractalSwings : Indicator
     {
         public FractalSwings():base()
         {
-            Info = new IndInfo(1, 1);
+            Info = new IndInfo(2, 1);
             Info.ShortName = "Fractal Swings";
             Info.FullName = "Fractal Swings";
             Info.Overlay = true;
             Info.NumParam[0] = new NumParam() { Name = "Sensitivity", Value =  2, Min = 2, Max = 100, Increment = 1 };
+            Info.NumParam[1] = new NumParam() { Name = "Min Swing %", Value = 0, Min = 0, Max = 100, Increment = 1 };
 
             Info.LineComponent[0] = new ChartSellaVik.Data.IndicatorInfo.Line()
             {
@@ -46,6 +52,9 @@
             Y = new List<double>();
 
             int Sensitivity = (int)Info.NumParam[0].Value;
+            // Minimum size of a reversal, in percent of the last swing point. 0 keeps every
+            // reversal.
+            double MinSwing = (double)Info.NumParam[1].Value;
             last = false;
 
             // Starts at Sensitivity so the lookback window i-Sensitivity..i-1 is full. The window
@@ -79,12 +88,26 @@
 
                     }
 
+                // A reversal must travel at least MinSwing percent away from the last point.
+                // Smaller counter moves are ignored, so the current leg stays open and can still
+                // be extended by later bars. Extensions and the first point are never filtered.
+                if (MinSwing > 0 && Y.Count > 0)
+                {
+                    double minDistance = MinSwingDistance(Y[Y.Count - 1], MinSwing);
+
+                    if (isSwingHigh && last == false && High(i) - Y[Y.Count - 1] < minDistance)
+                        isSwingHigh = false;
+
+                    if (isSwingLow && last == true && Y[Y.Count - 1] - Low(i) < minDistance)
+                        isSwingLow = false;
+                }
+
 
                 if (isSwingHigh)
                 {
-                    // A new high point is appended only after a low or as the first point.
-                    // Consecutive highs only move the last point up, so Y keeps alternating high
-                    // and low.
+                    // A new high point is appended only after a low (when it cleared the minimum
+                    // swing) or as the first point. Consecutive highs only move the last point up,
+                    // so Y keeps alternating high and low.
                     if (Y.Count == 0 || last == false)
                     {
                         Y.Add(High(i));
@@ -102,8 +125,8 @@
                 else
                     if (isSwingLow)
                     {
-                        // Same rule for lows: append after a high, otherwise only move the last
-                        // low further down.
+                        // Same rule for lows: append after a high (when it cleared the minimum
+                        // swing), otherwise only move the last low further down.
                         if (Y.Count == 0 || last == true)
                         {
                             Y.Add(Low(i));
@@ -120,6 +143,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Smallest price distance from the swing point <paramref name="from"/> that counts as a
+        /// reversal when at least <paramref name="percent"/> percent of that point is required.
+        /// </summary>
+        private static double MinSwingDistance(double from, double percent)
+        {
+            return Math.Abs(from) * percent / 100.0;
+        }
     }
 
 }
